Rearranging saved filters in the side tree has two gaps. A filter can only be dragged onto another filter, which puts it just above that filter. Dropping it on the empty area below the list does nothing, so a filter cannot be moved to the bottom. Newly saved filters also all get the same fixed order value. Two new filters then tie, and a long list can end up sorted after them. Dropping a filter on empty space should move it to the end of its level. Each new filter should come after all existing top-level filters.

Filters live as Filter_Model records with an integer-like Order field, and the tree sorts siblings by it. Two code paths write Order. btnSaveFilter_Click creates a record with Order = 99. MoveNode renumbers the siblings of the drop target from 0 upward so the dragged node lands just above the target. treeList1_DragDrop turns the drop point into client coordinates, asks CalcHitInfo for the node under it, and passes that node to MoveNode as the target.

The missing piece is in MoveNode's first condition. When the pointer is not over any node, CalcHitInfo(point).Node is null, and the guard "targetRow == null" returns at once. The comment says so: nothing changes when a node is dropped outside any node. Because of that, no gesture moves a filter below the last one. A drop on a node always means "above this node", so the bottom slot cannot be reached. To put A after D in A B C D, the user has to drag B, C and D above A one at a time.

The fixed 99 in btnSaveFilter_Click is the second weakness, and the comment next to it admits the limit: it only works while there are fewer than about a hundred siblings. Two filters saved in a row both get 99. Their relative position is then decided by whatever the tree does with ties, not by when they were saved. After MoveNode has run, filters are numbered from 0 by position, so a dense list is fine. But nothing except a drag lowers the 99s, so new filters keep colliding.

The simplest reading of "drop on empty space" is "put it last among its own siblings". I will add a MoveNodeToEnd method. It walks the source's sibling collection (ParentNode.Nodes, or the tree's Nodes at top level, picked the same way MoveNode picks the target's siblings) and skips the source. It gives the other siblings 0, 1, 2 and so on in their current order, saves each, and then gives the source the next number. MoveNode sends a null target there instead of returning. I do not try to reparent a child node dropped on empty space. It stays under its parent and goes to the end of that parent's children. That is the least surprising result, and it matches how the existing code only changes Order values and never gives a node a new parent.

I considered reusing MoveNode's own loop with the last sibling as target and some flag. That loop is built around leaving a gap at targetOrder above the target, with a shift of 1 or 2 depending on the parents. Bending it to mean "after the last" would make the already fragile shift logic harder to read. A separate, plain renumbering is clearer. It also cleans up as a side effect: any ties or gaps in that sibling list, such as two 99s, become a dense 0..n-1 sequence.

For new filters I will compute the order from the tree instead of hard-coding it. A small GetNextFilterOrder helper takes a node collection and returns one more than the highest Order it finds, or 0 when the collection is empty. btnSaveFilter_Click passes treeList1.Nodes, because a freshly created Filter_Model has no parent and is probably shown at top level. Counting the siblings instead of taking the maximum would be wrong while orders still have gaps or 99s in them: with orders 0, 1 and 99 a count of 3 would put the new filter before the 99. The maximum gives 100.

Reading Order from a node is already written twice inline in MoveNode as Int32.Parse(node.GetValue("Order").ToString()), and the new helper needs it once more. I will pull that into GetNodeOrder and use it in all three places. Parsing the string keeps the existing tolerance for whatever concrete type the Order column reports. I will not switch to reading the Filter_Model property and doing arithmetic on it, because I would then depend on its exact numeric type.

The order of the checks in MoveNode matters for null handling. Today, if both source and target are null, "sourceRow == targetRow" returns first. If only the source is null and the target is not, the Int32.Parse on sourceRow throws. I keep the equality test first, so null/null still returns silently. Next comes the new null-target branch, which is only reached with a non-null source. Last is the "source order plus one equals target order" test, now written through GetNodeOrder. A null source with a real target still reaches that parse and behaves as it does today. I am not turning that into a guard, because it is not part of this feature.

An example of a drop on empty space: top-level siblings A0 B1 C2 D3, with B dragged below D. Today targetRow is null and MoveNode returns, so the order stays A0 B1 C2 D3. With the new lines, MoveNodeToEnd gives A 0, C 1, D 2 and then B 3, so the tree shows A C D B. If D itself is dropped on empty space, the loop gives A0 B1 C2 and D3, which is the same arrangement, saved again. I accept those few redundant saves so that ties and gaps are still normalised.

An example of saving: top-level filters have orders 0, 1 and 2. Today a new filter gets 99. A second one saved right after also gets 99, so the two tie. With the new lines, the first gets 3. The handler reloads xpServerCollectionSourceFilters after saving, so the tree probably already shows that filter when the second save runs, and the second gets 4. If the tree still holds old 99s from before the change, the next filter gets 100, which still places it last. With an empty tree the first filter gets 0, where it used to get 99.

Several comments have to change with this. The comment above the Filter_Model initialiser talks about Order 99 and the hundred-sibling limit, and no longer applies. MoveNode's opening comment claims that a drop outside any node changes nothing. The summary on treeList1_DragDrop should say that a drop on empty space reaches MoveNode with a null target and moves the dragged node to the end. MoveNode's worked example and the rest of its loop stay as they are, because the drop-on-a-node path does not change.

One thing still has to be checked in practice: whether the tree raises DragDrop at all when the pointer is over blank space below the last row. The handler is wired already and computes a null node in that case, so it probably does, as long as the tree accepts drops everywhere. If it does not, the new branch is harmless dead code until the drag-over effect allows it. As with the existing reorder path, there is no reload after renumbering. The tree probably re-sorts from the saved values the same way it does after a normal drag today.

A test for GetNextFilterOrder should pin three results: 0 for an empty collection, 3 for orders 0, 1 and 2, and 100 for orders 0, 1 and 99. A test for the move should use A0 B1 C2 D3, drop B with a null target, and expect A0 C1 D2 B3. It should also check that the source is never given an order lower than any remaining sibling. A further case should drop a node on itself, and the null/null case, and confirm that no Order changes.

@@ -33,15 +33,15 @@
                 return;
             }
 
-            // The record is created in sessionFilters with Order 99, which places it after filters
-            // that MoveNode numbers from 0 upward by sibling position, as long as there are fewer
-            // than about a hundred siblings.
+            // The record is created in sessionFilters with an Order one higher than the highest
+            // Order among the top-level filters, so it is shown after all of them. An empty tree
+            // gives Order 0.
             Filter_Model newFilter = new Filter_Model(this.sessionFilters)
             {
                 Name = txtFilterName.Text,
                 ImgIndex = cmbFilterIcon.SelectedIndex, 
                 Filter = this.gridView1.ActiveFilterString,
-                Order = 99
+                Order = GetNextFilterOrder(this.treeList1.Nodes)
             };
 
             newFilter.Save();
@@ -322,7 +322,9 @@
 
         /// <summary>
         /// Drop coordinates arrive in screen space and are converted to client space to find the
-        /// node under the pointer. The dragged node comes from the drag data.
+        /// node under the pointer. The dragged node comes from the drag data. A drop on empty
+        /// space gives a null target, which MoveNode treats as a move to the end of the dragged
+        /// node's own sibling list.
         /// </summary>
         void treeList1_DragDrop(object sender, DragEventArgs e)
         {
@@ -336,10 +338,19 @@
 
         private void MoveNode(DevExpress.XtraTreeList.Nodes.TreeListNode sourceRow, DevExpress.XtraTreeList.Nodes.TreeListNode targetRow)
         {
-            // Nothing changes when a node is dropped on itself or outside any node, or when the
-            // source's Order is exactly one less than the target's.
-            if (sourceRow == targetRow || targetRow == null || Int32.Parse((sourceRow.GetValue("Order")).ToString()) + 1 ==
-                Int32.Parse((targetRow.GetValue("Order")).ToString()))
+            // Nothing changes when a node is dropped on itself, or when the source's Order is
+            // exactly one less than the target's. A drop outside any node moves the source to the
+            // end of its own sibling list.
+            if (sourceRow == targetRow)
+                return;
+
+            if (targetRow == null)
+            {
+                this.MoveNodeToEnd(sourceRow);
+                return;
+            }
+
+            if (GetNodeOrder(sourceRow) + 1 == GetNodeOrder(targetRow))
                 return;
 
             DevExpress.XtraTreeList.TreeList tl = targetRow.TreeList;
@@ -378,6 +389,58 @@
         }
 
         /// <summary>
+        /// Places the node after all of its siblings without changing its parent. The other
+        /// siblings keep their relative position and are numbered from 0 upward, and the node gets
+        /// the next number, so ties and gaps in that sibling list are removed as well. Example:
+        /// siblings A0 B1 C2 D3 with B moved to the end give A0 C1 D2 B3.
+        /// </summary>
+        private void MoveNodeToEnd(DevExpress.XtraTreeList.Nodes.TreeListNode sourceRow)
+        {
+            DevExpress.XtraTreeList.TreeList tl = sourceRow.TreeList;
+            DevExpress.XtraTreeList.Nodes.TreeListNodes siblings = sourceRow.ParentNode != null ? sourceRow.ParentNode.Nodes : tl.Nodes;
+
+            int order = 0;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i] == sourceRow)
+                    continue;
+
+                Filter_Model sibling = tl.GetDataRecordByNode(siblings[i]) as Filter_Model;
+                sibling.Order = order;
+                sibling.Save();
+                order++;
+            }
+
+            // Persist node order change 
+            Filter_Model dr = tl.GetDataRecordByNode(sourceRow) as Filter_Model;
+            dr.Order = order;
+            dr.Save();
+        }
+
+        /// <summary>
+        /// Returns one more than the highest Order among the given nodes, or 0 when there are
+        /// none. For example, orders 0, 1 and 2 give 3, and orders 0, 1 and 99 give 100.
+        /// </summary>
+        private int GetNextFilterOrder(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
+        {
+            int nextOrder = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int order = GetNodeOrder(nodes[i]);
+                if (order >= nextOrder)
+                    nextOrder = order + 1;
+            }
+
+            return nextOrder;
+        }
+
+        /// <summary>
+        /// Reads the node's Order column value as an integer.
+        /// </summary>
+        private int GetNodeOrder(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+            => Int32.Parse((node.GetValue("Order")).ToString());
+
+        /// <summary>
         /// Reads NavBarControl's non-public viewInfo field through reflection, so it depends on
         /// that private field name.
         /// </summary>
